Clean up how platform slots are registered in RegisterAllServices. The rule that two slots naming the same platform type share one instance is written out twice in full, once for the native utilities and once for the file system event processor. Every slot without an interface also has to name its type twice. A fix to one copy of the rule can miss the other, and a mistyped pair would register the wrong key. State each rule once. Registrations, their order, lifetimes, null handling and resolution failures must stay exactly as they are.

RegisterAllServices maps the platform's choices to container registrations, and most slots are one line: an interface, a platform type, and a call to the local AddSingleton helper. Two slots break that rhythm with an if/else. The INativeClientUtilities slot and the FileSystemEventProcessorType slot each carry an if/else of their own, because the type they name may already fill an earlier slot.

The two branches have the same shape. Each checks that its own type is not null and that it equals the type in a related slot. If so, it registers a factory that resolves the related service, so only one object exists. If not, it falls back to the local AddSingleton, which, going by the comment beside each call, registers nothing for a null slot. Only the service key, the two types compared and the factory differ. That is one rule in two copies, and a reader has to compare them by eye to be sure of it.

The second repetition is smaller but more frequent. Slots without an interface use the platform type as its own key, so the call passes the same property twice: BackgroundSyncExecutorType, BundledResourceProviderType, ClientSyncOrchestratorType, RecentSyncsInfoType, AttachmentSourceDirectoryVerifierType, AllowProProviderType, and the fallback for FileSystemEventProcessorType. All these properties are Type values, so the compiler cannot object if the two arguments drift apart after a careless paste. The result would be a registration under the wrong key that only shows when something asks for the service.

I want one private method for each rule. AddSelfSingleton takes a single type and passes it on as both key and implementation. AddSingletonOrShared takes the service key, the slot's type, the type in the earlier slot, and the factory to use when the two match. The calls then contain only what is particular to a slot, and the condition lives in one place. Both end in the existing AddSingleton, so skipping null slots remains the job of the method that already does it.

The factory parameter deserves a word, because a simpler signature is tempting. I could pass the earlier service's key and let the method build a call to GetRequiredService with that Type. But the present native utilities factory casts to INativeClientUtilities inside the lambda, so a platform type that lacks that interface fails with a cast error while the factory runs. A purely Type-based factory would hand the container an object of the wrong type, and the failure would surface later and perhaps differently. Passing the lambda from the call keeps the cast where it is today.

I also considered a generic method with the service as a type parameter. That suits INativeClientUtilities, but the event processor's key is known only at run time, since it is the platform type itself. One of the two cases would then need a second variant, which defeats the purpose. Type arguments for the keys and a Func returning object cover both.

Take a platform with a class PlatformTools in both NativeCoreUtilitiesType and NativeClientUtilitiesType. Today the condition holds, and INativeClientUtilities is registered with the factory that resolves INativeCoreUtilities. With the shared method, implementationType and earlierType are both PlatformTools, the same branch is taken, and the same lambda is registered under typeof(INativeClientUtilities). Both requests return the one PlatformTools object. If the client slot names ClientTools instead, the comparison is false before and after, and ClientTools gets its own singleton.

The null cases need care, because two empty slots compare as equal. If FileSystemEventProcessorType and AttachmentSourceDirectoryVerifierHelperType are both null, the present condition stops at the null test and the fallback registers nothing. The new condition also tests the key and the slot's type for null before comparing, so it reaches AddSingleton with nulls and again registers nothing. If only the processor type is set, say to EventPump, the comparison with null fails and EventPump is registered under its own type, as now.

There is one small difference beneath the surface. The native utilities registration currently uses the generic AddSingleton with a delegate whose return type is INativeClientUtilities; afterwards it uses the overload that takes a Type and a delegate returning object. The service type, the singleton lifetime and the object returned are the same. Only code that inspects the delegate's static return type on the descriptor could tell, and I do not expect any here, though a quick search for code that walks the collection is worthwhile.

Order matters too, since a later registration of the same service wins when a single instance is requested. Each call therefore stays where its block stands: the client utilities directly after the core utilities, the event processor directly after the verifier helper, and the self-keyed slots in their present sequence. I do not group the self-keyed slots together, even though it would look neater, because that would reorder the collection for no gain.

On comments, those above the two sharing slots still explain why the slots share, so they stay. The remarks inside the branches, about a different type getting its own singleton and a null slot registering nothing, describe the general rule, so that explanation moves to the summary of AddSingletonOrShared. The overview at the top speaks of a single helper that skips null slots, and with three of them doing so that sentence has to become plural. The methods stay private, so the signature that callers use is untouched.

Tests should pin the outcome through the service collection rather than through the private methods. For each sharing slot I would build a provider with matching types and assert that both keys return the same reference, then with different types and assert two distinct objects, then with a null slot and assert that no descriptor exists for its key. A further case should give both native slots a type that implements only INativeCoreUtilities and assert that requesting INativeClientUtilities throws InvalidCastException. For the self-keyed slots, checking that each descriptor has the same service type and implementation type is enough.

@@ -1,6 +1,6 @@
 /*
  * Turns a platform's PlatformServices choices and a fixed list of shared types into container
- * registrations in one call. Platform slots go first, through a helper that skips null slots.
+ * registrations in one call. Platform slots go first, through helpers that skip null slots.
  * Where one platform type fills two slots, the second registration resolves the first, so both
  * share one instance. Shared app-wide services follow as singletons, and per-circuit services as
  * scoped.
@@ -60,15 +60,9 @@
         AddSingleton(services, typeof(INativeCoreUtilities), platform.NativeCoreUtilitiesType);
         // Same type in both slots: INativeClientUtilities resolves the INativeCoreUtilities
         // singleton instead of creating a second object.
-        if (platform.NativeClientUtilitiesType != null && platform.NativeClientUtilitiesType == platform.NativeCoreUtilitiesType)
-        {
-            services.AddSingleton(sp => (INativeClientUtilities)sp.GetRequiredService<INativeCoreUtilities>());
-        }
-        else
-        {
-            // A different type gets its own singleton; a null slot registers nothing.
-            AddSingleton(services, typeof(INativeClientUtilities), platform.NativeClientUtilitiesType);
-        }
+        AddSingletonOrShared(services, typeof(INativeClientUtilities), platform.NativeClientUtilitiesType,
+            platform.NativeCoreUtilitiesType,
+            sp => (INativeClientUtilities)sp.GetRequiredService<INativeCoreUtilities>());
         AddSingleton(services, typeof(IPlatformUtilities), platform.PlatformUtilitiesType);
         if (platform.WindowTabManagerAccessorType != null)
         {
@@ -82,28 +76,21 @@
         AddSingleton(services, typeof(IUpdateHelper), platform.UpdateHelperType);
         // Slots without an interface register the platform type as its own service key; the helper
         // skips the slot when it is null.
-        AddSingleton(services, platform.BackgroundSyncExecutorType, platform.BackgroundSyncExecutorType);
+        AddSelfSingleton(services, platform.BackgroundSyncExecutorType);
         AddSingleton(services, typeof(IPlatformApp), platform.PlatformAppType);
-        AddSingleton(services, platform.BundledResourceProviderType, platform.BundledResourceProviderType);
+        AddSelfSingleton(services, platform.BundledResourceProviderType);
         AddSingleton(services, typeof(INotificationManagerService), platform.NotificationManagerServiceType);
         AddSingleton(services, typeof(INativeHandlersBase), platform.NativeHandlersBaseType);
         AddSingleton(services, typeof(IAttachmentSourceDirectoryVerifierHelper), platform.AttachmentSourceDirectoryVerifierHelperType);
         // Sharing applies only when both slots name the same type; the factory then returns the
         // helper's instance under the processor type.
-        if (platform.FileSystemEventProcessorType != null && platform.FileSystemEventProcessorType == platform.AttachmentSourceDirectoryVerifierHelperType)
-        {
-            // The same class does both jobs: one instance.
-            services.AddSingleton(platform.FileSystemEventProcessorType, sp => sp.GetRequiredService<IAttachmentSourceDirectoryVerifierHelper>());
-        }
-        else
-        {
-            // A different type gets its own instance; a null slot registers nothing.
-            AddSingleton(services, platform.FileSystemEventProcessorType, platform.FileSystemEventProcessorType);
-        }
-        AddSingleton(services, platform.ClientSyncOrchestratorType, platform.ClientSyncOrchestratorType);
-        AddSingleton(services, platform.RecentSyncsInfoType, platform.RecentSyncsInfoType);
-        AddSingleton(services, platform.AttachmentSourceDirectoryVerifierType, platform.AttachmentSourceDirectoryVerifierType);
-        AddSingleton(services, platform.AllowProProviderType, platform.AllowProProviderType);
+        AddSingletonOrShared(services, platform.FileSystemEventProcessorType, platform.FileSystemEventProcessorType,
+            platform.AttachmentSourceDirectoryVerifierHelperType,
+            sp => sp.GetRequiredService<IAttachmentSourceDirectoryVerifierHelper>());
+        AddSelfSingleton(services, platform.ClientSyncOrchestratorType);
+        AddSelfSingleton(services, platform.RecentSyncsInfoType);
+        AddSelfSingleton(services, platform.AttachmentSourceDirectoryVerifierType);
+        AddSelfSingleton(services, platform.AllowProProviderType);
         if (platform.WindowManagerType != null)
         {
             // The concrete window manager is injected too and must be the same instance: it keeps
@@ -176,6 +163,34 @@
         }
     }
 
+    /// <summary>
+    /// Registers a slot that has no interface: the platform type is its own service key. A null
+    /// slot is skipped.
+    /// </summary>
+    private static void AddSelfSingleton(IServiceCollection services, Type? type)
+    {
+        AddSingleton(services, type, type);
+    }
+
+    /// <summary>
+    /// Registers a slot whose type may also fill an earlier slot. When both slots name the same
+    /// type, the service resolves through the shared factory, which returns the earlier slot's
+    /// instance. A different type gets its own singleton; a null slot registers nothing.
+    /// </summary>
+    private static void AddSingletonOrShared(IServiceCollection services, Type? serviceType, Type? implementationType,
+        Type? earlierType, Func<IServiceProvider, object> shared)
+    {
+        // The null tests come first: two unset slots are equal but must not be registered.
+        if (serviceType != null && implementationType != null && implementationType == earlierType)
+        {
+            services.AddSingleton(serviceType, shared);
+        }
+        else
+        {
+            AddSingleton(services, serviceType, implementationType);
+        }
+    }
+
     /// <summary>The contract has no members yet: one instance stands for it.</summary>
     private sealed class BrainFilePathResolverFactory : IBrainFilePathResolverFactory
     {
